User TEMP and TMP values read from each profile's Environment key only get %USERPROFILE% resolved. Profiles whose temp folder is set as %LOCALAPPDATA%\Temp are passed on with the placeholder still in the path, so their temp files are never found. The user source should also resolve %LOCALAPPDATA% for each profile, using that profile's own setting rather than the account running the scan.

For each loaded user hive, GetDirectories reads TEMP and TMP from the Environment subkey with RegistryValueOptions.DoNotExpandEnvironmentNames. That option is needed, because expanding would use the scanning process's own variables. The only placeholder swapped by hand is "%USERPROFILE%", which becomes the profile folder from RegistryUtils.AllProfiles. Any other variable stays as literal text. %LOCALAPPDATA% is a common way to write a temp path, so a value like "%LOCALAPPDATA%\Temp" goes to AddDirs unchanged. It cannot point at a real folder, so that user's temp files are quietly skipped.

Expanding %LOCALAPPDATA% through the process environment would give the scanning account's folder, which is the exact mistake the DoNotExpand option avoids. The per-user answer is in the hive itself: "Local AppData" under Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders. It is stored unexpanded, normally as "%USERPROFILE%\AppData\Local", so I read it the same way and resolve its %USERPROFILE% with the same profile folder. I do not hard-code profileFolder plus "AppData\Local", because the hive value respects folder redirection. The two Contains/Replace pairs for TEMP and TMP are identical, so I fold them into one ExpandUserPath helper that swaps %USERPROFILE% and then %LOCALAPPDATA%. This also keeps the replacement order the same for both values. The existing %USERPROFILE% handling stays case-sensitive exactly as now. Widening that is a separate question.

Edge cases. The shell-folders key or value may be missing, for example in a partly initialised profile. GetLocalAppData then returns null, and ExpandUserPath leaves %LOCALAPPDATA% untouched, so those values behave as they do today. Opening or reading the key can throw, for instance on access denial. Inside the per-user try, that would abort the whole user, including a plain TEMP value that works now. So the helper has its own try/catch that logs through the existing log field and returns null. The shell-folders key is closed after reading, like keyEnvironment. The lookup is done once per user, before the Environment key is opened, and reused for both TEMP and TMP.

Example: the profile folder is C:\Users\u1, TEMP holds "%LOCALAPPDATA%\Temp" and Local AppData holds "%USERPROFILE%\AppData\Local". Today AddDirs gets "%LOCALAPPDATA%\Temp". With the change, localAppData becomes "C:\Users\u1\AppData\Local" and AddDirs gets "C:\Users\u1\AppData\Local\Temp". A TMP value of "%USERPROFILE%\AppData\Local\Temp" resolves to the same folder before and after. The log lines still show the path that is passed on, now fully resolved.

Tests should cover three cases. A TEMP value written with %LOCALAPPDATA% should resolve under the profile folder. A profile without the shell-folders value should still produce its %USERPROFILE%-based directories. The existing scan expectation, returning only a.tmp, should not change. Callers construct UserTempFileSource(int) and call Scan(), and neither the constructor nor Name changes.

@@ -30,6 +30,9 @@
                         // Get actual physical folder name for the user profile
                         string profileFolder = RegistryUtils.AllProfiles[username];
 
+                        // The user's own local application data folder, for %LOCALAPPDATA% references
+                        string localAppData = GetLocalAppData(keyUser, profileFolder);
+
                         // Now, look at the user's environment variables.
                         RegistryKey keyEnvironment = keyUser.OpenSubKey("Environment");
 
@@ -38,17 +41,13 @@
                             log.Info("Reading user registry key: " + keyEnvironment.ToString());
 
                             string path = Convert.ToString(keyEnvironment.GetValue("TEMP", "", RegistryValueOptions.DoNotExpandEnvironmentNames));
-
-                            if (path.Contains("%USERPROFILE%"))
-                                path = path.Replace("%USERPROFILE%", profileFolder);
+                            path = ExpandUserPath(path, profileFolder, localAppData);
 
                             log.Info("Reading user registry key TEMP: " + path);
                             AddDirs(path);
 
                             path = Convert.ToString(keyEnvironment.GetValue("TMP", "", RegistryValueOptions.DoNotExpandEnvironmentNames));
-
-                            if (path.Contains("%USERPROFILE%"))
-                                path = path.Replace("%USERPROFILE%", profileFolder);
+                            path = ExpandUserPath(path, profileFolder, localAppData);
 
                             log.Info("Reading user registry key TMP: " + path);
                             AddDirs(path);
@@ -66,5 +65,42 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the user's unexpanded "Local AppData" shell folder, or null if it is unavailable.
+        /// </summary>
+        private string GetLocalAppData(RegistryKey keyUser, string profileFolder)
+        {
+            try
+            {
+                RegistryKey keyShellFolders = keyUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders");
+                if (keyShellFolders == null)
+                    return null;
+
+                string localAppData = Convert.ToString(keyShellFolders.GetValue("Local AppData", "", RegistryValueOptions.DoNotExpandEnvironmentNames));
+                keyShellFolders.Close();
+
+                if (localAppData.Contains("%USERPROFILE%"))
+                    localAppData = localAppData.Replace("%USERPROFILE%", profileFolder);
+
+                return localAppData.Length > 0 ? localAppData : null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return null;
+            }
+        }
+
+        private static string ExpandUserPath(string path, string profileFolder, string localAppData)
+        {
+            if (path.Contains("%USERPROFILE%"))
+                path = path.Replace("%USERPROFILE%", profileFolder);
+
+            if (localAppData != null && path.Contains("%LOCALAPPDATA%"))
+                path = path.Replace("%LOCALAPPDATA%", localAppData);
+
+            return path;
+        }
 	}
 }
